The check that decides whether a time domain mode can be applied to an equation editor trace is harder to follow than its rules. It asks whether time domain is allowed twice, and its IMD view rule can never change the answer. State each rule once, so that a maintainer can see what blocks a mode and what blocks switching off. Every answer must stay the same.

CheckIfTimeDomainCanBeAppliedToEquationEditor handles the "time domain is not allowed" case in two separate blocks. The first calls IsTimeDomainAllowed(), and inside it refuses everything under ApplicationMeasurementEnum.POWER, then refuses any mode but TIME_NO_MODE when IMDViewIsOn. The second calls IsTimeDomainAllowed() again and refuses any mode but TIME_NO_MODE with no further condition. That second rule swallows the IMD one: whatever the IMD test refuses, the next block would refuse anyway. A reader has to compare both blocks to find out that IMD view makes no difference to the result.

Take LOW_PASS_MODE while time domain is not allowed and the measurement is not POWER. With IMD view on, the present code returns false from the nested IMD test; with it off, it falls through, asks IsTimeDomainAllowed() a second time and returns false there. With the rules gathered in one block, both cases return false at the first inner test, value != TDModeEnum.TIME_NO_MODE. Now take TIME_NO_MODE in the same state: today it passes both blocks and goes on to the MAGNITUDE graph type check, and it still does. Under POWER, TIME_NO_MODE is refused before and after.

So one block is enough: if time domain is not allowed, refuse every real mode, then refuse switching off only for POWER. I put the mode test first because it is the general rule and needs no channel lookup; the order cannot alter the answer, since both tests return false. I could keep the IMD test as documentation, but a condition that never decides anything misleads more than it explains, so a comment names IMD view as one possible cause instead. Storing the result of IsTimeDomainAllowed() in a local would save the second call, yet leave the overlapping rules in place.

The low pass rules have a milder form of the same repetition: two statements both test value == TDModeEnum.LOW_PASS_MODE and both return false, one for the graph type and one for the line type. I join them under a single mode test with an or. Short-circuiting keeps the present order, so CheckIfLowPassAllowWithLinetype() still runs only when CheckIfLowPassAllowed() has passed, and neither runs for other modes. The MAGNITUDE check stays ahead of them.

The equation editor parser asks this method about a bandpass and a low pass mode and accepts either, so the answers have to hold exactly. What does change is that IMDViewIsOn is no longer read and IsTimeDomainAllowed() runs once per call; both are probably plain state queries, which is worth confirming. A test should pin the not-allowed state for TIME_NO_MODE and one real mode, each with and without POWER, with IMD view both on and off, plus LOW_PASS_MODE failing on graph type alone and on line type alone.

@@ -75,33 +75,22 @@
 			//IMD view is on
 			if(IsTimeDomainAllowed() == false)				
 			{
-				// Checked only when time domain is not allowed; with Power app measurement even
-				// TIME_NO_MODE is refused, so the trace cannot take any time domain mode.
+				// Any mode other than TIME_NO_MODE is refused while time domain is not allowed,
+				// whatever the cause (Power app, IMD view or anything else).
+				if(value != TDModeEnum.TIME_NO_MODE)
+					return false;
+				// TIME_NO_MODE (switching off) is refused only with Power app measurement, where
+				// the trace cannot take any time domain mode.
 				if(SystemControl.Instance.ChannelCollection[ChanNum].ApplicationMeasurementType == ApplicationMeasurementEnum.POWER)
 					return false;
-				// IMD view blocks only real modes; TIME_NO_MODE (switching off) still passes this
-				// check.
-				if(value != TDModeEnum.TIME_NO_MODE && SystemControl.Instance.ChannelCollection[ChanNum].CurrentApplication.IMDViewIsOn)
-					return false;
-			}
-
-			// Any mode other than TIME_NO_MODE is refused while time domain is not allowed, even
-			// when neither Power nor IMD view caused it.
-			if(value != TDModeEnum.TIME_NO_MODE && IsTimeDomainAllowed() == false)				
-			{
-				return false;
 			}
 			
 			//Can't enable time gating on Magnitude (log) Graph Type
 			if(ParentTrace.GraphType == GraphTypeEnum.MAGNITUDE)
 				return false;
 
-			//Can't enable low pass if not support with the graph type
-			if(value == TDModeEnum.LOW_PASS_MODE && CheckIfLowPassAllowed() == false)
-				return false;
-
-			//Can't enable low pass if not supported with the linetype
-			if(value == TDModeEnum.LOW_PASS_MODE && CheckIfLowPassAllowWithLinetype() == false)
+			//Can't enable low pass if not supported with the graph type or the linetype
+			if(value == TDModeEnum.LOW_PASS_MODE && (CheckIfLowPassAllowed() == false || CheckIfLowPassAllowWithLinetype() == false))
 				return false;
 
 
